Looking up the trace format for an Oracle version only works when the version is written with at least five parts. A shorter form such as "12.1" or "19", which is how people usually name a release, fails with an index error instead of giving a format. Please accept versions with fewer parts. A short version should stand for the latest level of the release it names, so "12.1" gets the 12.1 format and "12" the 12.2 one. Versions with five or more parts must give what they give today, and non-numeric parts must still be rejected.

GetFormatVerId turns the version text into a padded string and compares it with table rows held in the same padded form. The padding step splits on dots and then reads verary[0] through verary[4] unconditionally. Nothing looks at how many parts the split produced, so the method works only when there are at least five. The comment above that code says so openly: with fewer parts, indexing throws.

Take "12.1". The split gives two elements, the first two int.Parse calls succeed, and verary[2] raises an IndexOutOfRangeException before any row is compared. The caller learns nothing about the version, although the text names a release the table knows. OraGetParam assigns the result straight to Targetdb.verid from a DBVersion string, so a short value there ends in that exception.

The real question is what a missing part should mean. Zero is the obvious filler, and it is wrong here. The 12.1 row starts at "12.01.00.01.00", so "12.1" filled with zeros becomes "12.01.00.00.00", which sorts below its own row. The scan keeps the last row not greater than the version, so it would quietly answer with the 11.2 format. A wrong format is worse than an exception, because nothing would point to it.

I therefore fill omitted parts with 99, the highest value two digits can hold. A short version then sorts at the end of the release it names. "12.1" becomes "12.01.99.99.99", which passes the 12.1 row and stays below "12.02.00.01.00", so the answer is FORMAT_VER12_1. "12" becomes "12.99.99.99.99", passes the 12.2 row as well and gives FORMAT_VER12_2. "19" becomes "19.99.99.99.99" and also gives FORMAT_VER12_2, the last real row before the null sentinel.

I also consider cutting each row's text down to the length of the given version and comparing only that much. For these inputs it gives the same answers, but it puts the rule inside the scan, where it mixes with the ascending-order logic and the sentinel. Filling the value first leaves the loop and its CompareTo exactly as they are, and the rule sits in one small helper with a named constant that explains the choice.

The rule has a cost, and I want it written down beside the constant. Release 10.2 changes format partway, at "10.02.00.04.07". A short "10.2" gets the later format, and so does "10.2.0.4", which becomes "10.02.00.04.99", whereas the full "10.2.0.4.0" sorts below that row and gets the earlier one. A short version simply cannot say which side of the change it means. Taking the latest level is consistent with how "12" is treated, and anyone who needs the older side can still write all five parts.

Full versions must not move. "11.2.0.4.0" is "11.02.00.04.00" today and stays so, since each present part still goes through int.Parse and the same two-digit format; the result remains FORMAT_VER11_2. Parts after the fifth are ignored now and remain ignored, because the new loop runs to five and never parses beyond that. Bad text keeps failing too: only parts that are absent are filled, so "12.x" still raises a FormatException, and so does "12.", whose second part is present but empty. I prefer that to reading a trailing dot as an omission, since it looks more like a typing slip than a release name.

The signature stays the same, so the call in OraGetParam compiles untouched, and the only difference it can notice is that a short version now yields a format. The comments need care as well. The statement that five parts are required becomes false and has to go, the header should mention that parts left off the end are filled in, and the scan comment gains a short example next to the existing full one.

Tests should pin "12.1" to FORMAT_VER12_1 first, because that is the case a zero filler would get wrong without any error. Next come "12" and "19" giving FORMAT_VER12_2, and "9.2", which becomes "09.02.99.99.99" and should keep FORMAT_VER_OTHER. I would set "10.2.0.4" beside "10.2.0.4.0" so that the difference between them is recorded as deliberate. Finally, "11.2.0.4.0" with and without a sixth part should give FORMAT_VER11_2, and "12.x" and "12." should both throw a FormatException.

@@ -1,6 +1,7 @@
 /*
  * Maps an Oracle version string to a trace format identifier, and checks the FTP settings used to
- * fetch trace files. GetFormatVerId normalises the version and scans an ascending table.
+ * fetch trace files. GetFormatVerId normalises the version, filling in any parts left off the end,
+ * and scans an ascending table.
  * CheckFtpItems sets the transfer-mode flags on a TargetDb and rejects incomplete FTP settings.
  */
 using System;
@@ -12,6 +13,17 @@
 {
     public static class AlogDbConfig
     {
+        // Number of parts in a normalised version, the same as in every verstr of the table below.
+        private const int VersionPartCount = 5;
+
+        // Stands in for each part left off the end of a version. It is the highest two-digit value,
+        // so a short version sorts at the end of the release it names. Zero would not do: the 12.1
+        // row is "12.01.00.01.00", and "12.1" would fall below it. A release that changes format
+        // partway, as 10.2 does at "10.02.00.04.07", gives the later format when written short.
+        private const int OmittedPartValue = 99;
+
+        // DBVersion may have fewer than five parts, e.g. "12.1" or "19". It then stands for the
+        // latest level of that release.
         public static eFormatVerId GetFormatVerId(string DBVersion)
         {
             // Rows must stay in ascending order of verstr. The final row, whose verstr is null, is
@@ -25,21 +37,13 @@
             verTbls.Add(new VerTbl { verstr = "12.02.00.01.00", fmtverid = eFormatVerId.FORMAT_VER12_2 });
             verTbls.Add(new VerTbl { verstr = null, fmtverid = 0 });
 
-            // The version needs at least five dot-separated integer parts, or indexing or
-            // int.Parse throws. Each part is padded to two digits so that plain string comparison
-            // orders versions; e.g. "11.2.0.4.0" becomes "11.02.00.04.00".
-            string[] verary = DBVersion.Split('.');
-            string ver = string.Format("{0:00}.{1:00}.{2:00}.{3:00}.{4:00}",
-                                    int.Parse(verary[0]),
-                                    int.Parse(verary[1]),
-                                    int.Parse(verary[2]),
-                                    int.Parse(verary[3]),
-                                    int.Parse(verary[4]));
+            string ver = NormaliseVersion(DBVersion);
 
             eFormatVerId retval = eFormatVerId.FORMAT_VER_OTHER;
             // Keeps the format of the last row not greater than the version. "11.02.00.04.00"
             // passes the 11.2 row and stops at 12.1, giving FORMAT_VER11_2. A version below 10.1
-            // keeps FORMAT_VER_OTHER.
+            // keeps FORMAT_VER_OTHER. The short "12.1" arrives as "12.01.99.99.99", passes the 12.1
+            // row and stops at 12.2, giving FORMAT_VER12_1.
             for (int i = 0; verTbls[i].verstr != null; i++)
             {
                 if (ver.CompareTo(verTbls[i].verstr) < 0)
@@ -49,6 +53,25 @@
 
             return retval;
         }
+
+        // Pads each part to two digits so that plain string comparison orders versions; e.g.
+        // "11.2.0.4.0" becomes "11.02.00.04.00". Parts left off the end become OmittedPartValue,
+        // and parts after the fifth are ignored.
+        private static string NormaliseVersion(string DBVersion)
+        {
+            string[] verary = DBVersion.Split('.');
+            string[] parts = new string[VersionPartCount];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // A part that is present must be an integer, or int.Parse throws. An empty part,
+                // as in "12.", counts as present.
+                int part = i < verary.Length ? int.Parse(verary[i]) : OmittedPartValue;
+                parts[i] = part.ToString("00");
+            }
+
+            return string.Join(".", parts);
+        }
+
         public static void CheckFtpItems(TargetDb targetdb, FtpInfo ftpinfo)
         {
             // With no FTP settings, the flags on targetdb are left unchanged.
